The PDF settings accept viewer options that no viewer or writer understands. The viewer options are filled from saved settings, where a stored integer is cast straight to the enum, and from list selections in the setup dialog, which give −1 when nothing is selected. So navigation, page layout and magnification can hold values that none of their members names. The start page can be zero or negative, and the permission set can carry bits that name no permission. Every such value should come back as the nearest sensible default when it is set, so the document is never written with a layout, zoom or start page that does not exist.

Today the class is a plain bag of auto-properties. `Navigate`, `Layout`, `Magnify`, `StartPage` and `Allowed` are declared as `{ get; set; }` and store whatever they are given. The constructor gives sensible defaults: `Navigation.None`, `PageLayout.Continuous`, `Magnification.Default`, page 1 and all eight permission flags. Nothing stops a later assignment from replacing them with values outside what the enums and page numbering define.

Such values do reach these setters. The settings loader does `settings.Navigate = (PdfSettings.Navigation)deserializer.ReadInt32()` and handles the other viewer options the same way. So a stored integer from damaged data, or from a build whose list had more entries, becomes an enum value with no name. The setup dialog returns `(PdfSettings.PageLayout) lstPageLayout.SelectedIndex` and does the same for magnification. A list box with no selection reports −1, so `(PageLayout)(-1)` is a value the class accepts without complaint.

The writer takes these values as given. Its page layout names sit in a table whose entries are commented with the enum members, ending with `"TwoColumnRight"` for `RightColumn`. So it probably looks the name up by the layout's integer value. A layout of 7 or −1 then either throws or picks a wrong name. For navigation it tests `PdfSettings.Navigation.None == m_Settings.Navigate`, so an undefined value such as 3 counts as "not None" and probably leads into whichever panel branch comes next. A start page of 0 or below names no page that exists. Permissions are tested one flag at a time, so a stray bit is probably ignored when writing. It does survive a save and reload, though, and it makes `Allowed` differ from the full set even when everything is in fact allowed.

The fix belongs here rather than at each caller. The setters are the one point that the loader, the dialog and the exporter all pass through. If I patched the loader, the dialog's −1 would still get through. Patching the writer would leave the bad value in the settings, to be saved again. Making the setters normalise means every holder of a `PdfSettings` can rely on the values being in range, without knowing where they came from.

I normalise instead of throwing. The loader runs on stored data. An exception there would turn a bad number in one option into a failure to read the whole settings block, and the rules for this class are that existing callers keep working and get no new exceptions. Each option falls back to the value the constructor already uses as its default: `Navigation.None`, `PageLayout.Continuous`, `Magnification.Default` and page 1. A bad value therefore behaves as if the option had never been changed. That is the least surprising outcome for the person opening the document.

For the three plain enums, a member is valid when `Enum.IsDefined` accepts it. I write one small private generic helper that returns the value when it is defined and the fallback otherwise, with `where T : struct`, and use it in all three setters. `Enum.IsDefined(typeof(T), value)` boxes the value, which is harmless here. Every member of `Navigation`, `PageLayout` and `Magnification` is defined, so any value that is valid today comes back unchanged.

`Permissions` is a `[Flags]` enum, and `Enum.IsDefined` rejects legitimate combinations such as `Print | Copy`. So it needs a mask rather than a membership test. I add a private constant holding all eight flags and let the `Allowed` setter keep only `value & AllPermissions`. The aliases `HighQualityPrint`, `Modify`, `Note` and `DisabilityAccess` have the same bits as the flags they stand for, so the mask covers them. `ProtectedDialog`, which builds the set with `|=` from flag names such as `Change`, sees no difference. The constructor's long default expression is the same eight-flag union, so it becomes `Allowed = AllPermissions;`. That keeps the default and the mask from drifting apart when a flag is added later.

`StartPage` gets `Math.Max(1, value)`. I clamp only the lower end. The settings do not know how many pages the document will have, so an upper bound belongs to the writer, which does know. The new doc comment says the page is counted from 1 and that anything below 1 opens the first page.

The auto-properties turn into properties with private backing fields named in the program's `m_` style: `m_Allowed`, `m_Navigate`, `m_Layout`, `m_StartPage` and `m_Magnify`. Their names, types and `internal` accessibility stay as they are, so the loader, the dialog code and the writer compile and read exactly what they read today. The constructor still assigns through the setters, and its defaults are all valid, so a new instance is the same as before. The other properties remain auto-properties, because a `bool` or a string cannot be out of range in this sense. The class summary gets a sentence saying that out-of-range values are brought back into range when set, so the doc matches the new behaviour. The serialised format does not change: the loader and saver still read and write plain integers, and only the value stored after reading may differ.

Two examples with concrete values. Stored data holds 3 for navigation and 7 for layout. Today `Navigate` is `(Navigation)3`, which fails the `None` test in the writer, and `Layout` is `(PageLayout)7`, which probably indexes past the last name. With the change `Navigate` reads back as `None`, `Layout` as `Continuous`, and the document opens with no panel and the viewer's own layout. In a second case the dialog has no magnification selected and the start page field holds 0. Today `Magnify` is `(Magnification)(-1)` and `StartPage` is 0. With the change they are `Default` and 1. A permission value of 0x1FF becomes 0xFF, so all eight known flags stay set and the unnamed bit goes.

A test should pin down each fallback. Setting `(Navigation)3`, `(PageLayout)(-1)`, `(PageLayout)7` and `(Magnification)10` must read back `None`, `Continuous`, `Continuous` and `Default`. Every defined member of each enum must read back unchanged, and that includes `RightColumn` and `P100` at the upper ends. `StartPage` set to 0 and to −5 must read back 1, and 1 and 42 must be unchanged. `Allowed` set to `(Permissions)0x1FF` must equal the full set, `Print | Copy` must be kept as is, and 0 must stay 0. A fresh instance must still report all eight flags.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Options of a PDF document: which converter makes it, its document information (each one
     /// names the index field that gives the value), passwords and permissions, and how a viewer
-    /// opens it.
+    /// opens it. Viewer options and permissions outside their defined ranges are brought back
+    /// into range when they are set.
     /// </summary>
     internal class PdfSettings
     {
@@ -71,6 +72,20 @@
             DisabilityAccess = ContentAccessible,
         }
 
+        /// <summary>
+        /// Every permission the writer knows; other bits are dropped when Allowed is set.
+        /// </summary>
+        private const Permissions AllPermissions =
+            Permissions.Print | Permissions.PrintHiRes | Permissions.Copy | Permissions.Change |
+            Permissions.Comment | Permissions.FillForms | Permissions.ContentAccessible |
+            Permissions.Assemble;
+
+        private Permissions m_Allowed;
+        private Navigation m_Navigate;
+        private PageLayout m_Layout;
+        private int m_StartPage;
+        private Magnification m_Magnify;
+
         internal PdfSettings()
         {
             // The host's "PDF" converter.
@@ -82,9 +97,7 @@
             Bookmarks = string.Empty;
             UserPassword = string.Empty;
             OwnerPassword = string.Empty;
-            Allowed = Permissions.Print | Permissions.PrintHiRes | Permissions.Copy | Permissions.Change |
-                      Permissions.Comment | Permissions.FillForms | Permissions.ContentAccessible |
-                      Permissions.Assemble;
+            Allowed = AllPermissions;
             ShowTitle = true;
             ShowMenuBar = true;
             ShowToolBars = true;
@@ -109,7 +122,15 @@
 
         internal string UserPassword { get; set; }
         internal string OwnerPassword { get; set; }
-        internal Permissions Allowed { get; set; }
+        /// <summary>
+        /// What a reader who opens the document with the user password may do. Bits that name
+        /// no permission are dropped.
+        /// </summary>
+        internal Permissions Allowed
+        {
+            get { return m_Allowed; }
+            set { m_Allowed = value & AllPermissions; }
+        }
 
         internal bool FullScreen { get; set; }
         internal bool ResizeToPage { get; set; }
@@ -118,15 +139,54 @@
         internal bool ShowMenuBar { get; set; }
         internal bool ShowToolBars { get; set; }
         internal bool ShowWindowControls { get; set; }
-        internal Navigation Navigate { get; set; }
-        internal PageLayout Layout { get; set; }
-        internal int StartPage { get; set; }
-        internal Magnification Magnify { get; set; }
+        /// <summary>
+        /// Panel beside the pages; a value that names no panel falls back to None.
+        /// </summary>
+        internal Navigation Navigate
+        {
+            get { return m_Navigate; }
+            set { m_Navigate = Defined(value, Navigation.None); }
+        }
+
+        /// <summary>
+        /// Page layout; a value that names no layout falls back to Continuous.
+        /// </summary>
+        internal PageLayout Layout
+        {
+            get { return m_Layout; }
+            set { m_Layout = Defined(value, PageLayout.Continuous); }
+        }
+
+        /// <summary>
+        /// Page shown first, counted from 1; anything below 1 opens the first page.
+        /// </summary>
+        internal int StartPage
+        {
+            get { return m_StartPage; }
+            set { m_StartPage = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Zoom; a value that names no magnification falls back to Default.
+        /// </summary>
+        internal Magnification Magnify
+        {
+            get { return m_Magnify; }
+            set { m_Magnify = Defined(value, Magnification.Default); }
+        }
 
         /// <summary>
         /// Index fields written as custom document information when UseCustomProperties is set.
         /// </summary>
         internal bool UseCustomProperties { get; set; }
         internal List<string> CustomProperties { get; set; }
+
+        /// <summary>
+        /// Returns value when it is one of the named members of its enum, otherwise fallback.
+        /// </summary>
+        private static T Defined<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
     }
 }
